Every My Place test starts from 12 Smith Street, because the shared first-run path into My Place always searches for and picks that one address. Other tests already rely on that path, so it must keep working as it does now. What is missing is a way to reach My Place with a different address set up in the first run, plus cases that use it. The cases should show that the first-run address reaches the server and brings its own bins, and that changing the address from My Place works in both directions.

AtMyPlace runs the whole first run: Skip, Set up My Place, type "Smith Street" into search#1, tap "12 Smith Street, Edge Hill 4870", Next, the requested alert switches, Done, and then My Place from home. Before returning it waits for "next collection". The search text and the picked address are fixed inside it. AlertsTests and ReportTests call it as AtMyPlace() and AlertsTests also reads the server session through Session. A parameterless call and a call with switch names both have to keep working with exactly the same meaning.

That fixed address is the gap. Every test that reaches My Place sees Smith Street's Tuesday collections. The only place another address is picked is ChangingTheAddressFromMyPlaceMovesTheServerSession. There 7 Cheviot Close arrives through a PATCH of an existing session, and the address only ever moves one way, away from Smith Street. Nothing checks that an address other than Smith Street, chosen during the first run, reaches the server as the session's AddressId. Nothing checks that moving back to Smith Street restores its days either.

I could add address parameters to AtMyPlace itself, but its only parameter is `params string[] alerts`. A leading string parameter would capture the first switch name: AtMyPlace("switch#1") would then treat "switch#1" as the address and break existing callers. So I keep AtMyPlace as it is and make it delegate. A new AtMyPlaceAt(search, address, params alerts) does the real work, and AtMyPlace passes "Smith Street" and "12 Smith Street, Edge Hill 4870". The tap sequence, the alert loop, the waits and the final "next collection" check stay where they are and only use the parameters. AtMyPlace() therefore behaves exactly as before. AtMyPlace("switch#1", "switch#3") still taps both switches after Next. The file header says AtMyPlace is the shared path into My Place, so I extend that sentence to mention the variant for other addresses.

The first new case is SettingUpAnotherAddressInTheFirstRunGivesItsBinsAndSession. It calls AtMyPlaceAt("Cheviot", "7 Cheviot Close, Smithfield 4878"), the same search text and pick the change test already uses successfully. It then expects "7 Cheviot Close, Smithfield" and "Every Monday" on My Place, and 1003 as Session.AddressId. The change test's comment establishes 1003 as the server's id for that address. It also asserts that "12 Smith Street" appears nowhere on the screen, so a leftover default address would fail. Today the only way to get 1003 into the session is the PATCH path. This case pins down that the first-run path carries the chosen address too.

The second case is ChangingTheAddressBackToSmithStreetRestoresItsCollectionDays. It starts at Cheviot and taps Copy.MyPlaceChangeAddress. It expects the search to show "7 Cheviot Close, Smithfield 4878", mirroring how the existing test sees the Smith Street address there. It then searches "Smith Street", picks number 12 and taps Next. It requires a PATCH to /session with status 200. I do not know the server's id for Smith Street, so I assert only that AddressId is no longer 1003 and not 0, the value for no address. After Done it waits for MyPlacePage and expects "12 Smith Street, Edge Hill" and "Every Tuesday". "Every second Tuesday" does not contain "Every Tuesday" as a substring, so that check is not satisfied by the fortnightly bin alone.

AtMyPlace's closing wait for "next collection" stays in the shared body. That relies on Cheviot's day line also ending in "– next collection", as Smith Street's does in the bins test. That is probably so, since both come from the same My Place layout. If it were not, the new case would fail at the wait rather than pass silently.

Nothing else changes. Session, the existing tests and every current caller keep their behaviour. AtMyPlaceAt is internal like AtMyPlace, so AlertsTests or ReportTests could later start from another address without writing their own first run.

@@ -1,8 +1,9 @@
 /*
  * Walks the first run, address set-up, My Place, bin pages and home tiles on the simulated phone,
  * checking screen text, page types and the requests the in-process server received. AtMyPlace is
- * the shared path into My Place and Session gives the one server session the device creates;
- * AlertsTests uses both. The chosen address reaches the server as the session's AddressId, and
+ * the shared path into My Place at 12 Smith Street, AtMyPlaceAt the same path for any other
+ * address, and Session gives the one server session the device creates; AlertsTests uses
+ * AtMyPlace and Session. The chosen address reaches the server as the session's AddressId, and
  * lookups are counted through Phone.Requests to see when the search really asks.
  */
 using System;
@@ -36,11 +37,17 @@
         /// <summary>A first run that sets up 12 Smith Street, taps the given alert switches, and opens My Place from home.</summary>
         internal static Phone AtMyPlace(params string[] alerts)
         {
-            var phone = Phone.Start();
-            phone.Tap("Skip");
-            phone.Tap("Set up My Place");
-            phone.Type("search#1", "Smith Street");
-            phone.Tap("12 Smith Street, Edge Hill 4870");
+            return AtMyPlaceAt("Smith Street", "12 Smith Street, Edge Hill 4870", alerts);
+        }
+
+        /// <summary>A first run that searches for the given text, picks the given address, taps the given alert switches, and opens My Place from home.</summary>
+        internal static Phone AtMyPlaceAt(string search, string address, params string[] alerts)
+        {
+            var phone = Phone.Start();
+            phone.Tap("Skip");
+            phone.Tap("Set up My Place");
+            phone.Type("search#1", search);
+            phone.Tap(address);
             phone.Tap("Next");
             // The given switches are tapped on the alert choice that follows Next, before Done.
             foreach (var alert in alerts)
@@ -112,6 +119,19 @@
         }
 
         [Fact]
+        public void SettingUpAnotherAddressInTheFirstRunGivesItsBinsAndSession()
+        {
+            var phone = AtMyPlaceAt("Cheviot", "7 Cheviot Close, Smithfield 4878");
+
+            phone.See("7 Cheviot Close, Smithfield");
+            phone.See("Every Monday");
+            // Set up in the first run, the address reaches the server without a change from My Place.
+            Assert.Equal(1003, Session.AddressId);
+            // No trace of the default address is left on the screen.
+            Assert.DoesNotContain("12 Smith Street", phone.Text);
+        }
+
+        [Fact]
         public void ChangingTheAddressFromMyPlaceMovesTheServerSession()
         {
             var phone = AtMyPlace();
@@ -131,6 +151,27 @@
             phone.See("7 Cheviot Close, Smithfield");
             // The new address brings its own collection day.
             phone.See("Every Monday");
+        }
+
+        [Fact]
+        public void ChangingTheAddressBackToSmithStreetRestoresItsCollectionDays()
+        {
+            var phone = AtMyPlaceAt("Cheviot", "7 Cheviot Close, Smithfield 4878");
+
+            phone.Tap(Copy.MyPlaceChangeAddress);
+            phone.See("7 Cheviot Close, Smithfield 4878");
+            phone.Type("search#1", "Smith Street");
+            phone.Tap("12 Smith Street, Edge Hill 4870");
+            phone.Tap("Next");
+            Assert.Contains(Phone.Requests("PATCH", "/session"), r => r.Status == 200);
+            // The session leaves Cheviot Close and still has an address.
+            Assert.NotEqual(1003, Session.AddressId);
+            Assert.NotEqual(0, Session.AddressId);
+            phone.Tap("Done");
+
+            phone.Until(() => phone.Page is MyPlacePage, "My Place");
+            phone.See("12 Smith Street, Edge Hill");
+            phone.See("Every Tuesday");
         }
 
         [Fact]
